Saving the general options counts as successful as soon as the panel acknowledges the write. Nobody checks that the panel really holds the values afterwards, so a user can be told that one-key activation or the arm/disarm beep was saved when it was not. Let callers ask for a save that confirms the general options on the panel and reports failure when any saved bit differs or cannot be read. In that case the extra configuration block must not be written. The check is off unless requested, existing callers see no difference, and the extra block itself needs no confirmation.

SaveData treats CMD_ACK as the whole proof of a successful save. The header comment states the rule: each write must be answered with CMD_ACK before the next step runs. Once the last step passes, the method reaches return true. An acknowledgement says that the panel accepted a packet. It does not say which values the panel holds afterwards, and no step here compares the two. For a setting a user expects to rely on, such as one-key activation, that is a thin basis for reporting success.

The material for a stronger answer is already at hand. SaveData has the general-options read request in readGeneralConfig, and it knows the four values it puts into the options byte: one-key activation at bit 1, the arm/disarm beep at bit 2, onToOffBlockadeWeek at bit 5 and offToOnBlockadeDayWeek at bit 6. Sending that read again after the acknowledgement and comparing those four bits settles the question without any new command, so the protocol stays as it is.

I want this to be something a caller asks for. It costs one more exchange with the panel on every save, and it can turn a true into a false. I know that GeneralConfigRepository creates this class with a bare new GeneralConfig24NetDataSource(), and that line has to keep compiling and behaving as it does. A public bool property, VerifyOptionsAfterSave, does this: it starts as false, the constructor is left alone, and whoever wants the check can set it in an object initialiser. A second SaveData signature would be the other route, but code that holds the object through IDataSource would probably not reach it, while a property set at creation works whatever type the field has later.

The comparison uses the boolean values and not the finished byte. It is tempting to hold memory[1] against a byte taken from the reply, but that would assume that InsertBitIntoByte and ReadBitAsString number bits the same way as a plain shift does, and that the unwritten bits come back as zero. Neither is something I want this check to rest on. Comparing bit by bit through ReadBitAsString, with the same numbers that the write uses, avoids both assumptions. It does mean that the two Convert.ToBoolean results need names, so I put them in oneKeyActivation and armDisarmBeep before they go into the byte. The conversions stay in the same order, after the array is prepared and before the write is sent.

The byte position in the reply deserves a word. The check reads index 9, the position SaveData already relies on for the two blockade bits. That bits 1 and 2 of the same reply byte carry one-key activation and the beep is probably right, since the write puts all four into one byte, but it should be confirmed against a real panel or the protocol description before anyone switches the option on. If it were wrong, the check would report failures on good saves. With the property left at false it could do no harm.

An unreadable reply needs a deliberate choice. ReadBitAsString hands back text, and bool.TryParse yields false both for text that says false and for text that is not a boolean at all. If I compared only the out value, an unreadable bit would agree with an expected false and the check would pass on no evidence. BitHolds therefore requires the parse to succeed and the value to be equal. An exception during the second read falls into the existing catch and ends as false, which is also the right answer when the caller has asked for confirmation.

Take a wrapper with one-key activation "true" and the beep "false", and a panel that acknowledges the write but keeps one-key activation off. Under the present lines bit 1 is set, the acknowledgement is accepted, and if the extra step passes or does not apply, SaveData returns true. With VerifyOptionsAfterSave set, the second read gives "False" for bit 1, the parse succeeds, false differs from the expected true, and SaveData returns false. With the property left alone, the result is still true.

Now take the same save on a panel that answers the second read with something from which bit 2 comes back as an empty string. The beep is expected to be false, so a careless comparison would call that a match. In BitHolds the parse of the empty string fails and the result is false. If all four texts parse and agree, for example "True", "False", "False", "False" against the values sent, the check passes and the method carries on to the gate for the extra block.

The check belongs directly after the acknowledgement of the options write and before that gate. Put at the very end, it would let the extra block go out to a panel that has already failed to keep the first write. Stopping early follows the rule in the header that one step must succeed before the next runs. The consequence is that false can now mean that the options were acknowledged but not confirmed, with the extra block untouched, so the summary on SaveData has to say so.

I leave the extra block out of the confirmation. Its payload is built elsewhere, and comparing it would need knowledge of how the reply is laid out, which does not belong in this method. The property comment says plainly that this block is not read back, so nobody takes a true for more than it is. I also add no retry or rollback: the caller gets a truthful answer and can decide to save again.

One limit is worth knowing. The check compares the panel with what was sent, and not with what the user had before. If a blockade bit was sent as false for whatever reason and the panel stores false, the check passes.

Tests should use a fake ISocketCommunicationService that records packets. With the property at its default, a save must send no second options read and must return what it returns today. With it set, a matching reply must lead to true, a flip of each of the four bits in turn must lead to false with no packet for the extra block, and an unreadable reply must lead to false even when every expected value is false.

@@ -5,7 +5,8 @@
  * wrapper when the model test and version test pass. SaveData first reads the general options
  * again to keep two bits it does not edit. It then writes the options byte built from the wrapper,
  * and writes the extra block under the same gate. Each write must be answered with CMD_ACK before
- * the next step runs.
+ * the next step runs. When VerifyOptionsAfterSave is set, the general options are also read again
+ * after their CMD_ACK, and the bits just written must be found there before the next step runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,15 @@
         private ICentralService _centralService;
         private ISocketCommunicationService _socketCommunicationService;
         private readonly string CLASS_NAME = "GeneralConfig24NetDataSource";
+
+        /// <summary>
+        /// Makes SaveData read the general options back once the panel has acknowledged them, and
+        /// return false when a saved bit differs from what was sent or cannot be read. This costs
+        /// one more exchange with the panel. The extra block is not read back. The default is
+        /// false, which trusts CMD_ACK alone.
+        /// </summary>
+        public bool VerifyOptionsAfterSave { get; set; }
+
         public GeneralConfig24NetDataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -76,7 +86,9 @@
 
         /// <summary>
         /// The cast runs before the try, so a wrong argument type faults the task rather than
-        /// returning false.
+        /// returning false. With VerifyOptionsAfterSave set, false can also mean that the panel
+        /// acknowledged the general options but could not be confirmed to hold them. The extra
+        /// block is then left unwritten.
         /// </summary>
         public async Task<bool> SaveData(object general)
         {
@@ -111,8 +123,10 @@
                 memory = new byte[2];
                 memory[0] = (byte)0x00;
                 memory[1] = (byte)0x00;                
-                memory[1] = WriteInformationBuilder.InsertBitIntoByte(memory[1], 1, Convert.ToBoolean(generalWrapper.GeneralConfig.Items.Find(x => x.Key == ItemKeys.GENERALCONFIG_ONEKEYACTIVATION).Value));
-                memory[1] = WriteInformationBuilder.InsertBitIntoByte(memory[1], 2, Convert.ToBoolean(generalWrapper.GeneralConfig.Items.Find(x => x.Key == ItemKeys.GENERALCONFIG_ARMDISARMBEEP).Value));
+                bool oneKeyActivation = Convert.ToBoolean(generalWrapper.GeneralConfig.Items.Find(x => x.Key == ItemKeys.GENERALCONFIG_ONEKEYACTIVATION).Value);
+                bool armDisarmBeep = Convert.ToBoolean(generalWrapper.GeneralConfig.Items.Find(x => x.Key == ItemKeys.GENERALCONFIG_ARMDISARMBEEP).Value);
+                memory[1] = WriteInformationBuilder.InsertBitIntoByte(memory[1], 1, oneKeyActivation);
+                memory[1] = WriteInformationBuilder.InsertBitIntoByte(memory[1], 2, armDisarmBeep);
                 memory[1] = WriteInformationBuilder.InsertBitIntoByte(memory[1], 5, onToOffBlockadeWeek);
                 memory[1] = WriteInformationBuilder.InsertBitIntoByte(memory[1], 6, offToOnBlockadeDayWeek);
 
@@ -124,6 +138,23 @@
                     return false;
                 }
 
+
+                // CMD_ACK only says that the packet was accepted. On request, the options are read
+                // again to see what the panel now holds, before anything else is written to it.
+                if (VerifyOptionsAfterSave)
+                {
+                    bool optionsHeld = await PanelHoldsOptions(
+                        readGeneralConfig,
+                        oneKeyActivation,
+                        armDisarmBeep,
+                        onToOffBlockadeWeek,
+                        offToOnBlockadeDayWeek);
+
+                    if (!optionsHeld)
+                    {
+                        return false;
+                    }
+                }
 
                 // Uses the same gate as ReadData, so the extra block is only written where it can
                 // also be read.
@@ -147,5 +178,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends the given general-options read and compares the four bits that SaveData writes.
+        /// They are taken from byte index 9 of the raw reply, under the bit numbers used for the
+        /// write. An exception is left to the caller.
+        /// </summary>
+        private async Task<bool> PanelHoldsOptions(
+            Packet readGeneralConfig,
+            bool oneKeyActivation,
+            bool armDisarmBeep,
+            bool onToOffBlockadeWeek,
+            bool offToOnBlockadeDayWeek)
+        {
+            var resultado = await _socketCommunicationService.SendAndReceive(readGeneralConfig.FullPacket, 1024, 0);
+
+            return BitHolds(InterpreterInformationAmt8000.ReadBitAsString(resultado, 9, 1), oneKeyActivation)
+                && BitHolds(InterpreterInformationAmt8000.ReadBitAsString(resultado, 9, 2), armDisarmBeep)
+                && BitHolds(InterpreterInformationAmt8000.ReadBitAsString(resultado, 9, 5), onToOffBlockadeWeek)
+                && BitHolds(InterpreterInformationAmt8000.ReadBitAsString(resultado, 9, 6), offToOnBlockadeDayWeek);
+        }
+
+        // Text that does not parse never matches, so an unreadable bit is not mistaken for an
+        // expected false.
+        private static bool BitHolds(string bitText, bool expected)
+        {
+            bool held;
+            return bool.TryParse(bitText, out held) && held == expected;
+        }
     }
 }
